In the column search dialog, the rule for when the two replace buttons are available is spread over several steps. On load they are switched on or off once, then possibly again under a different rule, and the condition on the two text boxes is written out once per button. The handlers for finding the next match and for a single replace also repeat each other. Please simplify this so each rule is stated once and a later adjustment cannot reach only half of it. The open dialog must look and behave exactly as it does now, for callers too.

The state of the two replace buttons is decided in two methods today. `_iniReplaceVisibility` sets `_btReplace.Enabled` and `_btReplaceAll.Enabled` straight from the editable flag, and `_initReplaceCmdButtons` sets them again from the content of the two text boxes. `_init` calls both in a row, so to know what a button looks like after load I have to run the two methods in my head and remember that the second one wins, but only when the column is editable.

The second method also spells out its condition twice. The expression asking whether `_tbSearch` or `_tbReplaceWith` holds text is written in full for `_btReplace` and again for `_btReplaceAll`. The two copies agree now, yet nothing keeps them together. Someone who later wants an empty search to block replacing could easily change one and miss the other, and the buttons would then disagree for no visible reason.

A third awkwardness is the parameter. Both methods take `replaceIsEnabledOrVisible`, and every call hands them `_replaceModeEnabled`, a field of the same object. The signature suggests that a caller may choose a different value, which never happens here. The name does not help either, since these methods set `Enabled` and never visibility.

I want one method that owns the two buttons. `_refreshReplaceButtons` computes a single `canReplace` from the editable flag and the text condition, and assigns it to both. `_init` calls it once, and both `TextChanged` handlers call it without arguments. The full rule then reads in one expression: the column is editable, and at least one box has text.

Take an editable column with both boxes empty. At present `_iniReplaceVisibility` sets both buttons to true, and `_initReplaceCmdButtons` immediately sets them to false. With the single rule, `_replaceModeEnabled` is true, the text part is false, and `canReplace` is false from the start. The end state is identical, and the brief switch to enabled disappears. If the search is empty and the replacement is "X", both versions finish with both buttons enabled.

Now take a column whose `EditType` is `NoEdit`, with "12" in the search box. The present code disables everything in `_iniReplaceVisibility`, and the second method returns at once because its argument is false. In the new form `canReplace` is false because its first operand is false, so both buttons are assigned false again. Typing more text repeats that assignment instead of returning early, which costs a redundant refresh and changes nothing the user sees.

The case without a column needs care. Today the flag stays false, `_initReplaceCmdButtons` returns immediately, and the label and replace controls keep whatever the designer gave them. If I simply folded the flag into the expression, a keystroke in such a dialog would disable buttons that are left alone now. So `_refreshReplaceButtons` returns when `SelectedColumn` is null, and `_init` does the same before it touches anything.

There is one difference in timing. The caller, `GridEdition`, assigns `SearchText` on the dialog it creates, and that probably happens before the form loads. With a column present, such a text change used to leave the buttons in their designer state, because the flag was still false; now it disables them until `_init` runs. `_init` then sets the flag and evaluates the rule again, so the dialog opens in the same state as before.

I considered dropping the field and deriving the flag from `SelectedColumn.EditType` each time. That would remove a little more state, but it would also make the dialog follow any change to the column's edit type while it is open, which it does not do at present. That is a behaviour decision and not a simplification, so the field stays, and I only sharpen its comment to say that it is false until `_init` has run and who reads it.

The caption logic gets its own small method, `_getColumnCaption`. In `_init` it starts from the raw `Caption`, declares `sxx` separately, assigns it inside the `if` condition and then perhaps overwrites the caption. The new method says the same thing as two outcomes: a column whose `Tag` is not an `SxxBase` shows its `Caption`, and any other goes through `string.Format` with `LibelleCourt`. For a short label of "Brut", the result is "Colonne : Brut" both before and after.

That method reads `_lbSelectedColumn.Text` as the format string, and `_init` then writes the result into the same label. The order therefore matters: the text has to be read before it is overwritten. The assignment in `_init` guarantees this, because the right-hand side is evaluated first, but I put the dependency in the method's summary so that nobody later calls it a second time and gets back text without a placeholder.

The click handlers for next and replace share a shape too: raise `ClickSearchButton` with the original sender, then set `DialogResult`. Only the value differs, `Yes` for one and `Retry` for the other. `_raiseAndSetResult` takes that value and keeps the order, which is important because the result has to be set after the subscriber has run. I keep the remark about overriding the button's own OK beside the call that passes `Yes`, as it speaks about that button. The Replace all handler does not go through this helper.

The event handlers keep their names and signatures, because the designer half of the class probably wires them by name. That is why I do not merge the two `TextChanged` handlers into one, although their bodies become the same call. The members that `GridEdition` relies on, such as `SelectedColumn`, `SearchText`, `ReplaceWith` and the event with its delegate, need no change. The two methods that go away are private.

A test should pin down the state after load for the combinations that matter: an editable column with both boxes empty, with only the search filled and with only the replacement filled, then a `NoEdit` column with text in the search box. It should also type into a dialog without a column and check that the buttons do not move. For the clicks, it is enough to verify that the subscriber gets the clicked button as sender and that the result afterwards is `Yes` or `Retry`.

@@ -35,7 +35,8 @@
         public GridEXColumn SelectedColumn { get; }
 
         /// <summary>
-        /// Set once in _init from the column's EditType and read by every later button refresh.
+        /// Set once in _init from the column's EditType, and false until then. Read by _init
+        /// and by every refresh of the replace buttons.
         /// </summary>
         private bool _replaceModeEnabled;
 
@@ -70,43 +71,54 @@
 
         private void _init()
         {
-            if (SelectedColumn != null)
-            {
-                var columnSearchedCaption = SelectedColumn.Caption;
-                // Replacing is possible only for columns whose EditType is not NoEdit.
-                _replaceModeEnabled = SelectedColumn.EditType != EditType.NoEdit;
-                SxxBase sxx;
-                if ((sxx = SelectedColumn.Tag as SxxBase) != null)
-                {
-                    // Format fills the {0} of the designer label text, giving "Colonne : "
-                    // followed by LibelleCourt; untagged columns show their raw Caption instead.
-                    columnSearchedCaption = string.Format(_lbSelectedColumn.Text, sxx.LibelleCourt);
-                }
-                _iniReplaceVisibility(columnSearchedCaption, _replaceModeEnabled);
-            }
-            // With no column, the flag stays false and this returns at once, so the label and
-            // replace controls keep their designer state.
-            _initReplaceCmdButtons(_replaceModeEnabled);
+            // With no column, the label and replace controls keep their designer state.
+            if (SelectedColumn == null) return;
+
+            // Replacing is possible only for columns whose EditType is not NoEdit.
+            _replaceModeEnabled = SelectedColumn.EditType != EditType.NoEdit;
+
+            this._lbSelectedColumn.Text = _getColumnCaption();
+            this._lbReplace.Enabled = _replaceModeEnabled;
+            this._tbReplaceWith.Enabled = _replaceModeEnabled;
+            _refreshReplaceButtons();
         }
 
-        private void _iniReplaceVisibility(string columnSearchedCaption, bool replaceIsEnabledOrVisible)
+        /// <summary>
+        /// Uses the designer text of _lbSelectedColumn as format, so it must be called before
+        /// that label is overwritten.
+        /// </summary>
+        private string _getColumnCaption()
         {
-            this._lbSelectedColumn.Text = columnSearchedCaption;
-            this._lbReplace.Enabled = replaceIsEnabledOrVisible;
-            this._tbReplaceWith.Enabled = replaceIsEnabledOrVisible;
-            this._btReplace.Enabled = replaceIsEnabledOrVisible;
-            this._btReplaceAll.Enabled = replaceIsEnabledOrVisible;
-            this._btReplaceAll.Refresh();
+            var sxx = SelectedColumn.Tag as SxxBase;
+            if (sxx == null) return SelectedColumn.Caption;
+            // Format fills the {0} of the designer label text, giving "Colonne : "
+            // followed by LibelleCourt.
+            return string.Format(_lbSelectedColumn.Text, sxx.LibelleCourt);
         }
 
-        private void _initReplaceCmdButtons(bool replaceIsEnabledOrVisible)
+        /// <summary>
+        /// Raises ClickSearchButton first, then sets the result that tells the buttons apart.
+        /// </summary>
+        private void _raiseAndSetResult(object sender, System.EventArgs e, DialogResult result)
         {
-            if (!replaceIsEnabledOrVisible) return;
-            // Enabled when either box has text: an empty search with "X" as replacement still
-            // enables both buttons, and two empty boxes disable them.
-            this._btReplace.Enabled = !string.IsNullOrEmpty(this._tbSearch.Text) || !string.IsNullOrEmpty(this._tbReplaceWith.Text);
+            ClickSearchButton?.Invoke(sender, e);
+            this.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Holds the whole rule for both replace buttons, on load and after each text change.
+        /// </summary>
+        private void _refreshReplaceButtons()
+        {
+            // With no column, the buttons keep their designer state.
+            if (SelectedColumn == null) return;
+            // On an editable column, either box having text is enough: an empty search with "X"
+            // as replacement still enables both buttons, and two empty boxes disable them.
+            var canReplace = _replaceModeEnabled
+                && (!string.IsNullOrEmpty(this._tbSearch.Text) || !string.IsNullOrEmpty(this._tbReplaceWith.Text));
+            this._btReplace.Enabled = canReplace;
             this._btReplace.Refresh();
-            this._btReplaceAll.Enabled = !string.IsNullOrEmpty(this._tbSearch.Text) || !string.IsNullOrEmpty(this._tbReplaceWith.Text);
+            this._btReplaceAll.Enabled = canReplace;
             this._btReplaceAll.Refresh();
         }
 
@@ -133,26 +145,23 @@
 
         private void _tbReplaceWith_TextChanged(object sender, System.EventArgs e)
         {
-            this._initReplaceCmdButtons(_replaceModeEnabled);
+            _refreshReplaceButtons();
         }
 
         private void _tbSearch_TextChanged(object sender, System.EventArgs e)
         {       
-            this._initReplaceCmdButtons(this._replaceModeEnabled);
+            _refreshReplaceButtons();
         }
 
         private void _btNext_Click(object sender, System.EventArgs e)
         {
-            ClickSearchButton?.Invoke(sender, e);
-            // Overrides the OK that the button's own DialogResult set before Click fired.
-            this.DialogResult = DialogResult.Yes;
+            // Yes overrides the OK that the button's own DialogResult set before Click fired.
+            _raiseAndSetResult(sender, e, DialogResult.Yes);
         }
 
         private void _btReplace_Click(object sender, System.EventArgs e)
         {
-            ClickSearchButton?.Invoke(sender, e);
-
-            this.DialogResult = DialogResult.Retry;
+            _raiseAndSetResult(sender, e, DialogResult.Retry);
         }
 
         private void _btReplaceAll_Click(object sender, System.EventArgs e)
